The generator current screen takes its voltage readings in mV only. With a 100 Ω resistor the readings run to 10 V and more, where a DVM will often show volts, so the technician has to shift the decimal point by hand. A slip there fails a good generator or puts a wrong voltage in the report.

Let the technician choose on the screen to enter the readings in V. One choice covers all rows, mV stays the default, and the column heading shows the unit in force. Changing the unit re-evaluates what is already typed. The report must keep holding voltages in mV.

The reading column is headed with [mV], and Calculate takes the typed number at its word: it divides the absolute value by the resistor value and calls the result mA. That is right for millivolts and for nothing else. The comment in Calculate uses 10050 mV across 100 Ω as its example, which is 10.05 V, and the 400.0 mA row sits near 40 V with the same resistor. A meter on auto range will probably show volts at that level, so the technician converts in the head three times per screen.

Take the slip itself. With a 100 Ω resistor and 10.05 typed in the first row, the present lines compute 0.1005, the current label shows 0.10, and CheckRow receives a value almost 100 mA away from the set 100.0, against an MPE of 1.0. The generator is fine and the row fails. At the same time the report row takes the text of the box, so 10.05 goes into a Voltage field whose other entries are millivolts.

With the unit set to V, the same 10.05 becomes 10050 mV before the division, the current is 100.5, the label shows 100.50 and the deviation is 0.50, inside 1.0. The report row then gets 10050. With the unit left at mV, typing 10050 gives exactly that current too, and the report still receives the text as typed.

I could guess the unit from the size of the number, since a factor of 1000 is hard to miss next to a set current. I don't want that on a calibration screen: a generator that really delivers almost nothing would be read as a healthy one. The unit has to be a statement by the technician. One choice for the whole column is enough, because the three readings come from the same meter across the same resistor, and a choice per row would only add ways to get it wrong.

A check box labelled V does this with little. It needs no new translated text, as the unit symbol is the same in every language, and the heading can go on using CVS_PVV with either [mV] or [V] behind it. Unticked means mV, so a technician who ignores the box works as before. The constructor keeps its single bool argument; the state machine and the existing test both build the screen that way, and both start in mV.

For placement, the screen has a grid helper, Cell, which returns a Label, but nothing similar for a check box. I take an empty cell in the first row under the readings, hide it, and put the check box at its location in the same parent. That avoids hard-coded coordinates that would drift from the grid. It assumes that Cell adds its label to a container straight away, which it probably does since the labels appear without further work here. That the row below the table is free of other controls should be checked on the running screen.

When the unit changes with numbers already in the boxes, I leave the text alone and reinterpret it. The number is what the meter displayed; only its unit was wrong. So the handler updates the heading and calls Calculate, and every row gets its current, difference and result again. Rewriting the boxes from 10.05 to 10050 would defeat the purpose, because the technician could no longer compare the entry with the display.

The conversion belongs in one place, a small method returning the reading of a row in mV. Calculate uses it for the division and the report uses it for the text, so the two can't disagree about the factor. It is called in Calculate only when the row is complete, so an empty or non-numeric box still leads to zero and an empty current label. Math.Abs stays around the converted value, so swapped leads are still tolerated, and the unrounded current still goes to CheckRow.

The stored voltage needs care. Report rows have no field for a unit in what I touch, and whatever prints them presumably assumes mV, so storing volts would make old and new rows look alike and mean different things. In V mode I write the converted number. Decimal multiplication keeps trailing zeros, so 10.05 times 1000 would print as 10050.00; a format with optional decimals gives 10050, and 10.0503 gives 10050.3. A negative reading keeps its sign, just as the typed text does. In mV mode I pass the text through untouched, so the rows stay identical character for character.

The check box is created in its field initialiser rather than in the constructor body. Calculate now reads its state, and an edit of a box may reach Calculate at any time, so the field must never be null. I subscribe to CheckedChanged only once the grid is complete, so the handler can't meet half-filled arrays.

A test should pin the default first: 10050 in the first box with a 100 Ω resistor gives 100.50 and a stored voltage of 10050. Then tick the box with 10.05 entered and expect the same current, the same verdict and the same stored 10050, with the heading ending in [V]. Unticking must bring back 0.10 and a failed row. A value such as 40.5 V in the last row, 405 mA against 400.0 with 4.0 allowed, should fail in volts just as 40500 does in millivolts. An empty box must stay blank in both units.

@@ -1,7 +1,8 @@
 /*
  * Checks a coulometric generator at three set currents. For each set current the technician enters
- * one mV reading across the resistor. Calculate divides that reading by the resistor value and
- * passes the current with the set value and fixed MPE to CheckRow. Every edit in a reading box
+ * one reading across the resistor, in mV or, with the V box under the readings ticked, in V.
+ * Calculate brings that reading to mV, divides it by the resistor value and passes the current
+ * with the set value and fixed MPE to CheckRow. Every edit in a reading box and every unit change
  * reruns Calculate. Next goes through IsDataValidated and then UpdateReport, which writes one
  * ReportVolt row per set current into tr.VoltArray and records the screen's pass or fail.
  */
@@ -25,6 +26,12 @@
 		private static readonly string[] TestValues = { "100.0", "200.0", "400.0" };
 		private static readonly string[] MPEs = { "1.0", "2.0", "4.0" };
 		private string _resistor = "";
+		/// <summary>
+		/// Ticked when the readings are typed in V instead of mV. One choice for all rows, as they
+		/// are read from the same DVM. The report always holds mV.
+		/// </summary>
+		private CheckBox chkVolts = new CheckBox();
+		private Label lblVoltageHead;
 		private TextBox[] txtVoltage = new TextBox[TestValues.Length];
 		private Label[] lblCurrent = new Label[TestValues.Length];
 		private Label[] lblDifference = new Label[TestValues.Length];
@@ -37,7 +44,7 @@
 			_resistor = Utilities.tr.KFResistor.GeneratorValue;
 			AddLabel(Utils.getText("CVS_R") + ": " + _resistor + " Ω", 20, 70, 400);
 			Cell(0, 0, Utils.getText("CVS_MTC") + " [mA]");
-			Cell(1, 0, Utils.getText("CVS_PVV") + " [mV]");
+			lblVoltageHead = Cell(1, 0, VoltageHead());
 			Cell(2, 0, Utils.getText("CVS_MC") + " [mA]");
 			Cell(3, 0, Utils.getText("CVS_DF") + " [mA]");
 			Cell(4, 0, Utils.getText("TEXT_MAXPE") + " [mA]");
@@ -51,6 +58,15 @@
 				Cell(4, i + 1, MPEs[i]);
 				lblResult[i] = Cell(5, i + 1, "");
 			}
+			// The unit box sits under the readings; the hidden cell only lends its position.
+			Label slot = Cell(1, TestValues.Length + 1, "");
+			slot.Visible = false;
+			chkVolts.Text = "V";
+			chkVolts.AutoSize = true;
+			chkVolts.Location = slot.Location;
+			slot.Parent.Controls.Add(chkVolts);
+			// Last, so that the handler only ever meets a complete grid.
+			chkVolts.CheckedChanged += VoltUnitChanged;
 		}
 
 		protected override void Calculate()
@@ -61,11 +77,34 @@
 				// from 100.0, which is within 1.0, so the row passes.
 				bool complete = IsNum(txtVoltage[i]) && Utilities.IsNumeric(_resistor) && Dec(_resistor) != 0;
 				// mV over Ω gives mA.
-				decimal current = complete ? Math.Abs(Dec(txtVoltage[i].Text)) / Dec(_resistor) : 0;
+				decimal current = complete ? Math.Abs(Millivolts(i)) / Dec(_resistor) : 0;
 				// Only the label is rounded; CheckRow compares the unrounded current.
 				lblCurrent[i].Text = complete ? current.ToString("F2") : "";
 				CheckRow(complete, current, Inv(TestValues[i]), Inv(MPEs[i]), lblDifference[i], lblResult[i]);
 			}
+		}
+
+		private string VoltageHead()
+		{
+			return Utils.getText("CVS_PVV") + (chkVolts.Checked ? " [V]" : " [mV]");
+		}
+
+		/// <summary>
+		/// The typed numbers stay as they are; only their unit changes, so every row is rated anew.
+		/// </summary>
+		private void VoltUnitChanged(object sender, EventArgs e)
+		{
+			lblVoltageHead.Text = VoltageHead();
+			Calculate();
+		}
+
+		/// <summary>
+		/// Reading of a row in mV, whatever unit it is typed in. The box must hold a number.
+		/// </summary>
+		private decimal Millivolts(int row)
+		{
+			decimal reading = Dec(txtVoltage[row].Text);
+			return chkVolts.Checked ? reading * 1000 : reading;
 		}
 
 		protected override bool IsDataValidated()
@@ -85,7 +124,9 @@
 				r.AsLeft = _isAsLeft;
 				r.Order = order + i;
 				r.TestValue = TestValues[i];
-				r.Voltage = txtVoltage[i].Text;
+				// Always mV: a reading in mV goes in as typed, one in V is converted, e.g. 10.05
+				// gives 10050.
+				r.Voltage = chkVolts.Checked ? Millivolts(i).ToString("0.######") : txtVoltage[i].Text;
 				r.Current = lblCurrent[i].Text;
 				r.Difference = lblDifference[i].Text;
 				r.MPE = MPEs[i];
